The name tests pin each Sprockets name job with only one or two hand-picked words, usually in lower case. Nothing checks that upper-case input is cased properly for first names, prefixes, suffixes or last-name-first splits. Nothing checks that prefixes reject ordinary words, or that a rejected prefix or suffix leaves the out value empty, as a rejected first name does. Middle names in last-name-first order are untested too. The suite should cover each job with a small table of inputs, including these casing and rejection cases, so regressions in the name rules surface quickly.

The class tests the Universal tab's name jobs on a Sprockets instance: SplitFullName, Gender, IsFirstName, IsLastName, IsNamePrefix and IsNameSuffix. Each test is a single Fact with a handful of inline asserts. The coverage is thin in a pattern that repeats. Each job gets its most obvious input, nearly always lower case, and only IsLastName is checked against an all-capitals word ("MCDONALD" giving "McDonald").

The rejection side is thinner still. IsFirstNameFormatsKnownNames is the only place that says what happens to the out value when a word is refused. There, "qwerty" returns false and formatted is set to string.Empty. IsNameSuffix is checked to refuse "smith", but nobody checks formatted afterwards. IsNamePrefix is never asked to refuse anything. A prefix table that starts accepting surnames, or a suffix check that leaves stale text in its out value, would pass today.

SplitFullName in last-name-first mode has two rows, "jones, terry" and "jones terry", both giving "|Terry||Jones|". Neither has a middle name, and neither comes in capitals. So nothing pins how words after the first name are placed once the last name has been taken from the front. In normal order there is one single-person case, "paul andrew smith junior". A prefixed person is only checked inside the two-person split.

I want to widen these tests without making them noisy. The natural way in xUnit, which the file already uses, is to turn the per-word Facts into Theories with InlineData rows. One row is then one input and its expected formatted form. Adding a case costs one line, and a failing row names itself in the runner output. The Describe helper already flattens a SplitName into one comparable string, so split cases fit a two-column row of text and expected description.

I keep every existing check. Both last-name-first rows stay as rows of the new SplitFullNameReadsLastNameFirst theory. "sarah" → "Sarah", "jones" → "Jones", "MCDONALD" → "McDonald", "mister" → "Mr", "Dr." → "Dr" and "junior" → "Jr" all stay as rows of their theories. "qwerty" and "smith" stay as rejection rows, and I add the empty out-value check to the suffix rejection. The two-person SplitFullName Fact stays as it is, since it checks counts and a list and reads better as a Fact.

Gender is the one place I leave as a Fact and only add asserts. A theory would need a public method parameter of type Genders. If that enum is not public, the test would break on accessibility, and a few more asserts do the same job without that risk. I add "mrs m mcdonald" and "mr terry jones", where the prefix decides. I also add "sarah smith", which has no prefix at all, so a first name decides with nothing ahead of it, not only after a genderless Dr.

The new rows reuse words the file already trusts. Terry, Paul, Andrew, M, Jones, Smith and McDonald all come out of the existing split assertions, and Mr, Mrs and Jr are forms the split already produces. For last-name-first I add "JONES, TERRY" → "|Terry||Jones|", "mcdonald, m" → "|M||McDonald|" and "smith, paul andrew" → "|Paul|Andrew|Smith|". The last row pins that in this mode the word after the first name is a middle name, as it is in normal order.

A second theory, SplitFullNameReadsOnePersonInOrder, covers single people in normal order. "MR TERRY JONES" should give "Mr|Terry||Jones|", which checks that capitals are cased by the same rules as in the two-person split. "mrs m mcdonald" should give "Mrs|M||McDonald|" on its own. "paul andrew smith jr" should give "|Paul|Andrew|Smith|Jr", so the short suffix is kept as Jr just as "junior" becomes it.

For the single-word checks the rows follow the same idea. IsFirstName gets "SARAH", "paul" and "terry" beside "sarah", and a second theory refuses "qwerty" and "zzz". "zzz" already gives Genders.Unknown, so it is a fair non-name. Each refused word must leave formatted equal to string.Empty. IsLastName gets "mcdonald" in lower case and "smith". IsNamePrefix gets "mr", "mrs", "dr" and "MRS" beside the originals, and a new rejection theory refuses "jones" and "terry" with an empty out value. IsNameSuffix gets "jr" and "JUNIOR", and its rejection theory refuses "smith" and "paul" with an empty out value.

Take one example. Today "smith" passed to IsNameSuffix is checked only for the false return, so whatever formatted ends up holding goes unnoticed. With the new theory the same call must also leave formatted as "". For "JONES, TERRY" with true there is no assertion at all today. The new row requires exactly "|Terry||Jones|", with no prefix, no middle names and no suffix.

Some of these rows probably ask more than the current tests do, chiefly the empty out value on refusal for prefixes and suffixes. I take that as the contract, since the first-name test already states it and the Is* methods clearly share a shape. I mend the comments next to the changed tests so they describe the wider tables, and I change no method under test.

@@ -43,13 +43,29 @@
             Assert.Empty(this.sprock.SplitFullName(string.Empty, false));
         }
 
-        [Fact]
-        public void SplitFullNameReadsLastNameFirst()
+        [Theory]
+        [InlineData("jones, terry", "|Terry||Jones|")]
+        [InlineData("jones terry", "|Terry||Jones|")]
+        [InlineData("JONES, TERRY", "|Terry||Jones|")]
+        [InlineData("mcdonald, m", "|M||McDonald|")]
+        [InlineData("smith, paul andrew", "|Paul|Andrew|Smith|")]
+        public void SplitFullNameReadsLastNameFirst(string text, string expected)
         {
             // With the second argument true the first word is the last name, whether or not a
-            // comma follows it.
-            Assert.Equal("|Terry||Jones|", Describe(this.sprock.SplitFullName("jones, terry", true).Single()));
-            Assert.Equal("|Terry||Jones|", Describe(this.sprock.SplitFullName("jones terry", true).Single()));
+            // comma follows it; words after the first name are middle names, and casing comes
+            // from name rules whatever case the text arrives in.
+            Assert.Equal(expected, Describe(this.sprock.SplitFullName(text, true).Single()));
+        }
+
+        [Theory]
+        [InlineData("MR TERRY JONES", "Mr|Terry||Jones|")]
+        [InlineData("mrs m mcdonald", "Mrs|M||McDonald|")]
+        [InlineData("paul andrew smith jr", "|Paul|Andrew|Smith|Jr")]
+        public void SplitFullNameReadsOnePersonInOrder(string text, string expected)
+        {
+            // A single person in normal order gives one record, cased by name rules, with a short
+            // suffix kept in its usual form.
+            Assert.Equal(expected, Describe(this.sprock.SplitFullName(text, false).Single()));
         }
 
         [Fact]
@@ -58,6 +74,10 @@
             // A gendered prefix decides over any first names that follow, so Mr wins over jane.
             Assert.Equal(Genders.Male, this.sprock.Gender("mr paul andi jane smith"));
             Assert.Equal(Genders.Female, this.sprock.Gender("mrs jo smith"));
+            Assert.Equal(Genders.Female, this.sprock.Gender("mrs m mcdonald"));
+            Assert.Equal(Genders.Male, this.sprock.Gender("mr terry jones"));
+            // With no prefix at all the first name decides.
+            Assert.Equal(Genders.Female, this.sprock.Gender("sarah smith"));
             // Dr carries no gender, so the first name sarah decides; jo alone gives Ambiguous and
             // an unknown word gives Unknown.
             Assert.Equal(Genders.Female, this.sprock.Gender("dr sarah smith"));
@@ -65,44 +85,86 @@
             Assert.Equal(Genders.Unknown, this.sprock.Gender("zzz"));
         }
 
-        [Fact]
-        public void IsFirstNameFormatsKnownNames()
+        [Theory]
+        [InlineData("sarah", "Sarah")]
+        [InlineData("SARAH", "Sarah")]
+        [InlineData("paul", "Paul")]
+        [InlineData("terry", "Terry")]
+        public void IsFirstNameFormatsKnownNames(string text, string expected)
         {
             string formatted;
-            Assert.True(this.sprock.IsFirstName("sarah", out formatted));
-            Assert.Equal("Sarah", formatted);
-            Assert.False(this.sprock.IsFirstName("qwerty", out formatted));
+            Assert.True(this.sprock.IsFirstName(text, out formatted));
+            Assert.Equal(expected, formatted);
+        }
+
+        [Theory]
+        [InlineData("qwerty")]
+        [InlineData("zzz")]
+        public void IsFirstNameRejectsUnknownWords(string text)
+        {
+            string formatted;
+            Assert.False(this.sprock.IsFirstName(text, out formatted));
             // A rejected name still sets the out value, to an empty string.
             Assert.Equal(string.Empty, formatted);
         }
 
-        [Fact]
-        public void IsLastNameFormatsWithNameRules()
+        [Theory]
+        [InlineData("jones", "Jones")]
+        [InlineData("smith", "Smith")]
+        [InlineData("MCDONALD", "McDonald")]
+        [InlineData("mcdonald", "McDonald")]
+        public void IsLastNameFormatsWithNameRules(string text, string expected)
         {
             string formatted;
-            Assert.True(this.sprock.IsLastName("jones", out formatted));
-            Assert.Equal("Jones", formatted);
-            Assert.True(this.sprock.IsLastName("MCDONALD", out formatted));
-            Assert.Equal("McDonald", formatted);
+            Assert.True(this.sprock.IsLastName(text, out formatted));
+            Assert.Equal(expected, formatted);
         }
 
-        [Fact]
-        public void IsNamePrefixGivesTheUsualForm()
+        [Theory]
+        [InlineData("mister", "Mr")]
+        [InlineData("mr", "Mr")]
+        [InlineData("mrs", "Mrs")]
+        [InlineData("MRS", "Mrs")]
+        [InlineData("Dr.", "Dr")]
+        [InlineData("dr", "Dr")]
+        public void IsNamePrefixGivesTheUsualForm(string text, string expected)
         {
             string formatted;
-            Assert.True(this.sprock.IsNamePrefix("mister", out formatted));
-            Assert.Equal("Mr", formatted);
-            Assert.True(this.sprock.IsNamePrefix("Dr.", out formatted));
-            Assert.Equal("Dr", formatted);
+            Assert.True(this.sprock.IsNamePrefix(text, out formatted));
+            Assert.Equal(expected, formatted);
         }
 
-        [Fact]
-        public void IsNameSuffixGivesTheUsualForm()
+        [Theory]
+        [InlineData("jones")]
+        [InlineData("terry")]
+        public void IsNamePrefixRejectsNames(string text)
         {
             string formatted;
-            Assert.True(this.sprock.IsNameSuffix("junior", out formatted));
-            Assert.Equal("Jr", formatted);
-            Assert.False(this.sprock.IsNameSuffix("smith", out formatted));
+            Assert.False(this.sprock.IsNamePrefix(text, out formatted));
+            // As with first names, a rejected prefix leaves the out value empty.
+            Assert.Equal(string.Empty, formatted);
+        }
+
+        [Theory]
+        [InlineData("junior", "Jr")]
+        [InlineData("JUNIOR", "Jr")]
+        [InlineData("jr", "Jr")]
+        public void IsNameSuffixGivesTheUsualForm(string text, string expected)
+        {
+            string formatted;
+            Assert.True(this.sprock.IsNameSuffix(text, out formatted));
+            Assert.Equal(expected, formatted);
+        }
+
+        [Theory]
+        [InlineData("smith")]
+        [InlineData("paul")]
+        public void IsNameSuffixRejectsNames(string text)
+        {
+            string formatted;
+            Assert.False(this.sprock.IsNameSuffix(text, out formatted));
+            // As with first names, a rejected suffix leaves the out value empty.
+            Assert.Equal(string.Empty, formatted);
         }
     }
 }
